The portal's active meshes always begin hidden and can only reach a visible state by playing the grow-in animation over a couple of tenths of a second. A portal that should already be active when it comes into being, such as one restored from a saved level, visibly pops in. There is also no way to jump the meshes to their final look, for example after a teleport or a cut. The meshes should be able to start fully shown, and callers need a way to settle them instantly in either state. Existing callers must keep today's behaviour.

The class drives two meshes from one progress value, m_amountIn, that runs from 0 to 1. Update decides a direction from the on flag, moves the four-value state machine between ON, OFF, TURNING_ON and TURNING_OFF, and steps the progress by time / CHANGE_TIME. Refresh then writes each mesh's scale as m_amountIn times its captured default. It also writes each mesh's local y as the captured default plus (1 - m_amountIn) times OUT_DISTANCE, which is -0.15.

The constructor captures the default y and x-scale of both meshes and calls Refresh. m_amountIn is 0 and m_state starts at OFF, so the meshes are shrunk to zero and dropped 0.15 below their defaults. The comment there says as much: both meshes begin hidden. That start is fixed. Nothing in the public surface lets a caller begin anywhere else, and nothing lets a caller move the progress except Update, which only ever moves it by a time-scaled step.

Today the portal builds this object with the two-argument constructor and then calls Update every frame with Time.deltaTime and its own on flag. If the portal is already on when it is created, the first frames play the full grow-in. With a 0.02 s frame, the first Update turns OFF into TURNING_ON and sets the progress to 0.1. Scale becomes a tenth of the default and local y sits 0.135 below the default. The meshes reach ON only after ten frames. For a portal that should simply exist in its active state, that is an unwanted animation. The same holds whenever the scene jumps and the portal's look should catch up at once rather than ease toward it.

What I want is two things with one purpose: letting the meshes be placed at an end of the range without animating. The first is a way to start shown. The second is a way to snap, at any time, to fully shown or fully hidden. I will add a constructor overload taking a startOn flag, and a public method, SetImmediate(bool on), that does the snapping. The existing two-argument constructor stays and chains to the new one with false, so the portal's current call compiles and behaves exactly as before.

I considered two other routes. A caller could call Update once with a huge time value. MoveIn clamps with Mathf.Min to 1, so that would reach ON in one call. But it leans on the clamp, and it forces callers to invent a magic duration. It also still goes through the TURNING state for one call, which is obscure. Another route is to expose m_amountIn or m_state directly. That would let callers leave the two out of step, for example state OFF with progress 1. Then the next Update with on true would switch to TURNING_ON, find the progress already at 1, and flip straight to ON. That is harmless but confusing. A single method that sets both together keeps the invariant that ON means progress 1 and OFF means progress 0. MoveIn and MoveOut establish exactly that invariant when they finish.

So SetImmediate sets m_state to ON or OFF, sets m_amountIn to 1f or 0f to match, and calls Refresh so the transforms are written at once. The new constructor then ends with SetImmediate(startOn) instead of a bare Refresh. With startOn false this is the same as today: state OFF, progress 0, and one Refresh that hides the meshes. The field initialiser already sets OFF and the float already defaults to 0, so nothing observable changes for the old path.

With startOn true, progress is 1. Refresh writes scale equal to the captured default and y equal to the captured default y, because (1 - 1) times -0.15 is zero. Those are exactly the values just read from the transforms, so the meshes do not move at all. Take the same example as before with the new constructor and startOn true. The first Update(0.02, true) finds state ON. The on branch only reacts to OFF or TURNING_OFF, so nothing changes and neither MoveIn nor MoveOut runs. The meshes stay at full size from frame zero.

Interrupting an animation needs care. Suppose the meshes are TURNING_ON at progress 0.4 and a caller snaps on. State becomes ON and progress 1, so the rest of the grow-in is skipped. If the caller instead snaps off, state becomes OFF and progress 0. The next Update with on still true would then start a fresh grow-in from 0, which is the correct reaction to a caller who asked for hidden while the flag says shown. After a snap, Update with a disagreeing flag animates away from the snapped end. For instance, SetImmediate(true) followed by Update(0.02, false) goes ON to TURNING_OFF and steps the progress to 0.9. That is the same path a naturally reached ON would take.

Null meshes are already tolerated by SetDistance and SetScale, so snapping with a missing mesh is as safe as animating with one. The constructor still dereferences both meshes to read defaults, and I leave that untouched. Guarding it is not part of this change.

Several comments have to follow. The class header describes Update as the only driver. I will add that the meshes can also start shown or be snapped to either end. The constructor comment "Progress starts at 0, so both meshes begin hidden" becomes false for the new overload, so I will replace it with one about starting at either end of the range. The doc on m_amountIn talks about defaults captured in the constructor. That stays true, because both constructors capture through the same body.

A test should pin down a few things. The two-argument constructor leaves the meshes at scale 0 and 0.15 below their default y, just as now. The three-argument constructor with true leaves scale and position exactly at the captured defaults, and a following Update with on true changes nothing. SetImmediate(false) in the middle of a grow-in gives scale 0 and the dropped position immediately. A later Update(0.02, true) then reproduces the ordinary first-frame values of a tenth of the default scale and 0.135 below the default y. It is also worth checking that SetImmediate(true) followed by ten Update(0.02, false) calls lands back in OFF, confirming the snapped state feeds into the normal machine.

The portal itself does not need to change for this to be safe. Whether it should start its meshes shown is its own decision, which it can make later by switching to the new overload.

@@ -2,7 +2,7 @@
  * Animates the portal's two active meshes between hidden and shown with a four-state machine
  * driven by one progress value, m_amountIn, from 0 to 1. Each Update call picks a direction from
  * the on flag and steps the progress. Refresh then sets both meshes' scale and local height from
- * it.
+ * it. The meshes can also start fully shown, or be snapped to either end without animating.
  */
 using UnityEngine;
 
@@ -42,6 +42,15 @@
 	private float m_amountIn;
 
 	public PortalActiveMeshes(GameObject inMesh, GameObject outMesh)
+		: this(inMesh, outMesh, false)
+	{
+	}
+
+	/// <summary>
+	/// Captures the meshes' default position and scale, then starts them fully shown when startOn
+	/// is true or fully hidden otherwise, without playing the transition.
+	/// </summary>
+	public PortalActiveMeshes(GameObject inMesh, GameObject outMesh, bool startOn)
 	{
 		m_in = inMesh;
 		m_out = outMesh;
@@ -49,7 +58,18 @@
 		m_outDefaultDistance = outMesh.transform.localPosition.y;
 		m_inDefaultScale = inMesh.transform.localScale.x;
 		m_outDefaultScale = outMesh.transform.localScale.x;
-		// Progress starts at 0, so both meshes begin hidden.
+		// Start at either end of the range, so a first Update with a matching on flag does nothing.
+		SetImmediate(startOn);
+	}
+
+	/// <summary>
+	/// Jumps straight to fully shown or fully hidden, cancelling any transition in progress.
+	/// A following Update with the same on flag leaves the meshes where they are.
+	/// </summary>
+	public void SetImmediate(bool on)
+	{
+		m_state = on ? STATE.ON : STATE.OFF;
+		m_amountIn = on ? 1f : 0f;
 		Refresh();
 	}
 
